Images drawn into a rectangle are not confined to it. When an image is larger than the rectangle and not scaled, and when tiles at the right and bottom edges only partly fit, the painter draws whole images that spill outside the cell onto neighbouring content. Tiling a scaled image to a fractional size also leaves one-pixel gaps between tiles, because each tile's position and size are truncated on their own. A very thin scaled image with tiling can make the painter loop for a very long time. Drawing should stay inside the target rectangle, with seamless tiles.

The painter first works out an offset (x, y) inside rect and a draw size (width, height). It then builds destination rectangles with plain int casts and hands each one, together with a source rectangle that always covers the whole image, to DrawImage. Nothing in the final drawing stage relates the destination to rect itself. Whatever part of a destination lies outside rect gets drawn anyway, unless the GraphicsEx behind it happens to have a clip set. The compact painter passes cell rectangles straight through, so that is probably not the case there.

There are two concrete ways the image spills. The first is in the tiling grid. The outer loop runs while i < rect.Right, and each tile is drawn at its full (int)width. The last column therefore usually sticks out past the right edge, and the last row past the bottom. The first column has been stepped back to or before rect.X, so it sticks out on the left as well. With rect (0, 0, 100, 100), a 60x60 image and Left|Top|Tiled, the current code draws tiles at 0 and 60 in each direction. The second tile in each direction covers pixels 60 to 120, so 20 pixels of it fall outside the rect on the right and on the bottom. The second case is the non-tiled draw. An unscaled image wider than rect gets a negative x for Right alignment or for centring, and the code draws it at full size. Part of it then lands left of rect.

The truncation also causes a separate visible defect. Suppose the scaling step leaves the tile width at 66.667, with Left|Top|Scaled|Tiled in a 200-pixel-wide rect. The tile positions accumulate to 0, 66.667 and 133.333. The casts turn these into 0, 66 and 133, and every width becomes 66. The tiles cover 0–66, 66–132 and 133–199. Column 132 is never painted, and neither is column 199. Each tile's left edge and width are rounded on their own, so the errors fall in different places for neighbouring tiles.

The third weakness is the step-back loops, "while (left > rect.X) left -= width" and the matching one for top. They run once per tile width between the offset and the rect edge. After scaling, width or height can be a tiny fraction of a pixel, for example a very wide image fitted into a square. The step-back and the grid loops then run an enormous number of times while each (int)height is 0, so every call draws nothing. There is also a smaller asymmetry. For a negative offset the loops do nothing, so with x = -120 and width 50 the grid starts at rect.X-120, and two whole columns are drawn entirely left of the rect.

I want one drawing primitive that takes the floating-point area and the clip rectangle and does the pixel work correctly. It floors the left/top and the right/bottom edges separately, so two tiles that share an edge in floating point also share a pixel boundary. Its width is then right minus left, not a truncated width. It intersects that area with rect, and if nothing is left it returns. Otherwise it maps the visible part back into source-image coordinates proportionally. That way the visible slice keeps the scale the whole area would have had, and the slice is not squeezed into the smaller rectangle. DrawImage already accepts a destination and a source rectangle plus the color key, so this needs nothing new from GraphicsEx. The only change is that the source rectangle stops always being the full image.

One alternative the code suggests is to keep the current rectangles and clip the graphics object around the whole draw. I prefer not to rely on that. The call site only shows DrawImage being used, and I do not want to assume GraphicsEx offers a clip, or that its colour-key path honours one. Computing the source sub-rectangle is explicit and works for every backend that GraphicsEx wraps. Another tempting option is to leave truncation in place and only shorten the last tile. That fixes the overflow but not the gaps, and the gaps come from the same cause.

The source mapping rounds each edge: offset times source length over destination length. Offsets lie between 0 and the destination length, so the results stay within 0 and the image size. A very thin visible strip of a large destination can round to a zero-width source. DrawImage with an empty source would draw nothing or misbehave, so I widen such a strip to one source pixel and keep it inside the image. The same applies to height. When the visible part is the whole destination, the full source rectangle is used, exactly as today.

For the step-back I replace the loops with arithmetic. Subtracting ceiling(x / width) * width from rect.X + x gives the last tile position at or before rect.X. The existing comment's example still holds: an offset of 30 with width 50 gives ceiling(0.6) = 1, so the first tile starts at rect.X-20. An offset of 100 gives exactly rect.X, as the loop does. The formula also works for negative offsets. With x = -120 and width 50, ceiling(-2.4) = -2, and again the first tile starts at rect.X-20, so no columns lie wholly outside. Floating-point noise in the division could occasionally add one extra tile on the left. That tile would lie entirely left of rect and be clipped away, which is harmless.

The grid loops compute each tile position as left + column * width from integer column and row counters, instead of adding width repeatedly to a float. Error therefore does not build up over long rows. The termination conditions stay as they are, tile start < rect.Right and < rect.Bottom. Before any of this, a tiled draw whose tile is under one pixel in either direction returns early. Such a tile truncates to zero size in the current code, so drawing stops only in cases that paint nothing today. It also makes the loop bounds reasonable.

Back to the scaled example. With the new code the floored edges are 0, 66, 133 and 200, so the tiles cover 0–66, 66–133 and 133–200 with no gap. The rect's last column is painted as well. In the 60x60 example the second tile's area is 60–120. Intersected with the 100-wide rect it becomes 60–100, and its source becomes columns 0 to 40 of the image. The tile is cut off at the edge without being shrunk.

Callers will notice several things. Images no longer draw outside the rectangle they pass. Tiled scaled images are seamless. Right-aligned scaled images now reach the right edge: the floored right edge lands on rect.Right, where the truncated width used to stop one pixel short. For integral offsets and sizes, which covers every unscaled, non-clipped draw since centring already rounds x and y, the destination rectangle is the same as before. The calls from the compact painter keep the same signature and behave the same for images that fit.

The header comment currently says every call passes the whole source image. That will no longer be true, so I rewrite it to describe the clipping and the edge flooring. I also rewrite the step-back comment, keeping its example, and replace the note about truncating to int, since truncation is gone.

A test should pin down several behaviours. A 60x60 tile grid in a 100x100 rect should draw four calls whose destinations all lie within the rect, with the partial ones using 40-pixel source slices. A width of 66.667 in a 200-wide rect should give contiguous destinations that end at 200. An unscaled 300x300 image centred in a 100x100 rect should draw a single 100x100 destination with the middle 100x100 of the source. A scaled, tiled image whose height falls below one pixel should produce no calls and return promptly.

@@ -2,8 +2,10 @@
  * Draws an image into a rectangle according to alignment flags: scaled to fit while keeping its
  * aspect ratio, pinned to edges or centred, stretched along an axis when both opposite edge flags
  * are set, or tiled. It first works out an offset (x, y) inside rect and a draw size. It then
- * makes one DrawImage call, or a grid of them when tiling. Every call passes the whole source
- * image and the color key.
+ * makes one DrawImage call, or a grid of them when tiling. Each call is confined to rect: the
+ * part of an image or tile that would fall outside rect is cut away by passing only the matching
+ * part of the source image, together with the color key. Pixel edges come from flooring the
+ * left/top and right/bottom coordinates separately, so adjacent tiles meet without gaps.
  */
 using System;
 using System.Drawing;
@@ -115,44 +117,97 @@
 				x = (float)Math.Round((rect.Width - width) / 2);
 			}
 
-			Rectangle sourceRect = new Rectangle(0, 0, image.Width, image.Height);
-
 			if ((align & ImageAlignment.Tiled) > 0)
 			{
+				// A tile narrower or shorter than one pixel covers no pixels and would make the
+				// grid below run for an enormous number of steps, so nothing is drawn.
+				if (width < 1 || height < 1)
+				{
+					return;
+				}
+
 				float left = rect.X + x;
 				float top = rect.Y + y;
 
-				// Steps the first tile back to or before the rect's left edge so tiles cover it;
-				// e.g. an offset of 30 with width 50 starts at rect.X-20.
-				while (left > rect.X)
-				{
-					left -= width;
-				}
-
-				while (top > rect.Y)
-				{
-					top -= height;
-				}
-
-				float i = left;
-				while (i < rect.Right)
-				{
-					float j = top;
-					while (j < rect.Bottom)
+				// Moves the first tile to the last tile position at or before the rect's left
+				// edge, so tiles cover it and none lies wholly to its left; e.g. an offset of 30
+				// with width 50 starts at rect.X-20, and an offset of -120 also starts at rect.X-20.
+				left -= (float)Math.Ceiling(x / width) * width;
+				top -= (float)Math.Ceiling(y / height) * height;
+
+				// Tile positions come from whole column and row indices instead of repeated
+				// addition, so rounding errors do not build up across the grid.
+				for (int column = 0; left + column * width < rect.Right; column++)
+				{
+					float tileX = left + column * width;
+					for (int row = 0; top + row * height < rect.Bottom; row++)
 					{
-						// Coordinates and size are truncated to int.
-						Rectangle dstRect = new Rectangle((int)i, (int)j, (int)width, (int)height);
-						g.DrawImage(image, dstRect, sourceRect, colorKey);
-						j += height;
+						DrawClipped(g, image, tileX, top + row * height, width, height, rect, colorKey);
 					}
-					i += width;
 				}
 			}
 			else
 			{
-				Rectangle dstRect = new Rectangle((int)(rect.X + x), (int)(rect.Y + y), (int)width, (int)height);
-				g.DrawImage(image, dstRect, sourceRect, colorKey);
-			}
+				DrawClipped(g, image, rect.X + x, rect.Y + y, width, height, rect, colorKey);
+			}
+		}
+
+		// Draws the image over the area (x, y, width, height), cut down to the part inside clip.
+		// The area's left/top and right/bottom edges are floored separately, so areas that share
+		// an edge also share a pixel boundary. Only the matching part of the source image is
+		// passed on, so the visible part keeps the scale the whole area would have had.
+		private static void DrawClipped(GraphicsEx g, Image image, float x, float y,
+			float width, float height, Rectangle clip, Color colorKey)
+		{
+			int left = (int)Math.Floor(x);
+			int top = (int)Math.Floor(y);
+			int right = (int)Math.Floor(x + width);
+			int bottom = (int)Math.Floor(y + height);
+
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+
+			Rectangle dstRect = Rectangle.FromLTRB(left, top, right, bottom);
+			Rectangle visible = Rectangle.Intersect(dstRect, clip);
+
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return;
+			}
+
+			Rectangle sourceRect = new Rectangle(0, 0, image.Width, image.Height);
+
+			if (visible != dstRect)
+			{
+				sourceRect = Rectangle.FromLTRB(
+					ScaleEdge(visible.Left - left, dstRect.Width, image.Width),
+					ScaleEdge(visible.Top - top, dstRect.Height, image.Height),
+					ScaleEdge(visible.Right - left, dstRect.Width, image.Width),
+					ScaleEdge(visible.Bottom - top, dstRect.Height, image.Height));
+
+				// A visible strip thinner than one source pixel still takes one source pixel.
+				if (sourceRect.Width < 1)
+				{
+					sourceRect.Width = 1;
+					sourceRect.X = Math.Min(sourceRect.X, image.Width - 1);
+				}
+
+				if (sourceRect.Height < 1)
+				{
+					sourceRect.Height = 1;
+					sourceRect.Y = Math.Min(sourceRect.Y, image.Height - 1);
+				}
+			}
+
+			g.DrawImage(image, visible, sourceRect, colorKey);
+		}
+
+		// Maps an offset along the destination to the matching offset along the source image.
+		private static int ScaleEdge(int offset, int destinationLength, int sourceLength)
+		{
+			return (int)Math.Round((double)offset * sourceLength / destinationLength);
 		}
 	}
 }
